The counting games are each checked against only one wrong answer. Frog count and more melon are only ever refused one press short of the right count, and hidden count only one add too many. A game that accepted anything at or above the target, or anything at or below it, would still pass. Each counting test should also refuse a count on the other side of the right one, and a count of nothing at all. The existing wrong answers must stay checked, and the test names should remain as they are.

Today the counter-based games go through the Count helper. It presses CounterButtons.OnUpPressed a given number of times and then OnSubmitPressed. Frog count and more melon both play Count(right ? 2 : 1), so the right answer is two presses and the only wrong answer is one. Hidden count calls HiddenCountController.addCount with "1" once for the right answer and twice for the wrong one, then calls StartCount. Each game is tested against a single wrong value, and always on the same side of the right one.

That leaves a real gap. Suppose a controller compared the counted value with the target using greater-or-equal instead of equality. Frog count would still refuse one press, since 1 is below 2, and the test would pass. The same holds for hidden count in reverse. A comparison that accepted anything up to the target would refuse the two adds and pass. Neither test checks the side it does not try, and none checks a bare submit with no count at all.

The plainest way to cover this is to turn each of the three facts into an xUnit theory. The wrong count becomes an InlineData parameter, and the right count stays fixed in the lambda given to RightThenWrong. Xunit is already imported, so Theory and InlineData need nothing new. I keep the method names as they are, because test filters or reports may refer to them. I also keep the existing wrong value among the inline data, 1 for the two Count games and 2 for hidden count, so no check that runs today is lost. I considered separate facts with names like "IsWrongWhenOvercounted". That would duplicate each StartGame line and each RightThenWrong call for every new value. A theory keeps one body per game.

The values for frog count and more melon are 0, 1 and 3. With 0, Count presses only submit, a case the helper's own comment already describes. With 3 it goes one past the right answer. For example, under the present lines the wrong half of the frog test calls OnUpPressed once and submits. Under the new lines the case with wrongUps of 3 calls it three times before submitting, and the case with 0 calls only OnSubmitPressed. The right half is unchanged in all three cases: two ups, then submit.

For hidden count the values are 0, 2 and 3. The 2 is the present wrong answer. The 3 adds a further overcount, and 0 calls StartCount with no addCount at all, which is the undercount side. The comment inside that test says the wrong answer adds 1 twice, and that is no longer true, so I reword it to say the wrong answer adds it the given number of times, none included. The header comment of the file describes how Count serves two games. I extend it by a sentence saying that the counting games are theories, with their wrong counts given as inline data so that counts short of, over and at nothing are all refused. A reader of the header then knows why these three tests take an argument.

There are edge cases to think about. Each theory case is its own test invocation and calls Harness.StartGame afresh, so the cases should not share counter state. Still, this probably depends on StartGame resetting the scene, which is how the facts already rely on it. The counter probably starts at zero and has no cap as low as three, since the right answer is reached by plain presses from the start. If a counter clamped at two, the case with 3 would show it as a failure of the right kind. Submitting with no presses could in principle be ignored by a game rather than judged wrong. RightThenWrong will then report it, and that would be worth knowing too.

The shape-finding tests and the progression test stay as they are. Their wrong answers are particular taps or a particular label, not counts on a scale, so a below-or-above split does not apply to them in the same way. Adding other labels to the progression test would assume buttons that the test does not check exist.

What the tests now pin down is that each counting game accepts exactly its right count. Frog count and more melon must refuse zero, one and three presses. Hidden count must refuse zero, two and three adds. In every case the right answer must still be accepted first.

@@ -2,7 +2,9 @@
  * Drives the counting and shape-finding games through Harness: each test starts a game by its
  * qtype, then RightThenWrong is given an action that plays the right or the wrong answer, mostly
  * via Host.Call on a controller method named as a string. Count serves two games, pressing the
- * counter's up button a given number of times before submitting. Progression instead casts the
+ * counter's up button a given number of times before submitting. The counting games are theories,
+ * their wrong counts given as inline data so that counts short of, over and at nothing are all
+ * refused. Progression instead casts the
  * started controller, checks the shown sequence and answers with the button Text whose label
  * matches.
  */
@@ -48,28 +50,41 @@
 			Host.Call("CounterButtons.OnSubmitPressed");
 		}
 
-		[Fact]
-		public void FrogCountIsRightWhenTheFrogsAreCounted()
+		/// <summary>Two ups are right; any other count, short, over or none at all, is wrong.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void FrogCountIsRightWhenTheFrogsAreCounted(int wrongUps)
 		{
 			Harness.StartGame("frogcount");
-			RightThenWrong(right => Count(right ? 2 : 1));
+			RightThenWrong(right => Count(right ? 2 : wrongUps));
 		}
 
-		[Fact]
-		public void MoreMelonIsRightWhenTheMelonsLeftOverAreCounted()
+		/// <summary>Two ups are right; any other count, short, over or none at all, is wrong.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void MoreMelonIsRightWhenTheMelonsLeftOverAreCounted(int wrongUps)
 		{
 			Harness.StartGame("moremelon");
-			RightThenWrong(right => Count(right ? 2 : 1));
+			RightThenWrong(right => Count(right ? 2 : wrongUps));
 		}
 
-		[Fact]
-		public void HiddenCountIsRightWhenTheHiddenCubesAreCounted()
+		/// <summary>One add is right; any other number of adds, none included, is wrong.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void HiddenCountIsRightWhenTheHiddenCubesAreCounted(int wrongAdds)
 		{
 			Harness.StartGame("hiddencount");
 			RightThenWrong(right =>
 			{
-				// The right answer adds 1 once and the wrong one twice, both before StartCount.
-				for (int i = 0; i < (right ? 1 : 2); i++) Host.Call("HiddenCountController.addCount", "1");
+				// The right answer adds 1 once and the wrong one wrongAdds times, none at all
+				// included, both before StartCount.
+				for (int i = 0; i < (right ? 1 : wrongAdds); i++) Host.Call("HiddenCountController.addCount", "1");
 				Host.Call("HiddenCountController.StartCount");
 			});
 		}
